ResolveSceneNodes returns null whenever the parsed glTF JSON has no "scenes" array, no scene at the default index, or a default scene without a "nodes" array. All three are legal glTF: scenes and a scene's node list are optional. A caller that wants to add top-level nodes to such a file gets nothing to add them to and has to build the missing structure itself. Callers should be able to ask, as an opt-in, for the empty scene structure to be created in place. Existing callers that do not ask must keep today's behaviour exactly.

ResolveSceneNodes reads the optional "scene" property and falls back to index 0 when it is absent or null. It fetches the "scenes" array and takes the entry at that index if the index is below the array's count. It then returns that scene's "nodes" array. Every missing piece turns into null through the null-conditional chain, and `scene` comes back null as well unless the scene itself exists. This suits callers that only inspect a file. Callers that want to insert nodes hit a dead end.

The rewriter next to this helper calls ResolveSceneNodes(root, out var scene) and then rebuilds the GLB. It is built around appending to the default scene's node list, so it probably gives up when the result is null. Take a GLB whose JSON is {"asset":{"version":"2.0"},"nodes":[{}]}. That is a perfectly valid file with nodes but no scene. Today the helper returns null, `scene` is null, and nothing can be attached, even though the fix is only a few empty containers in the JSON.

I want an opt-in boolean parameter, defaulted to false, on ResolveSceneNodes. With a default value, both existing call shapes, ResolveSceneNodes(root, out var scene) and ResolveSceneNodes(root, out _), compile unchanged. They also get exactly what they get now, because every new branch is guarded by the flag. I prefer this to a separate "ensure" method. The lookup rules (the "scene" fallback to 0, the bounds check against scenes.Count) should live in one place rather than be duplicated. The creation steps also slot naturally between the existing lookup steps.

When the flag is set, three gaps get filled in order. First, if root["scenes"] is absent or null, a new empty JsonArray is stored there. Second, if the scene index equals scenes.Count, it names the next free slot, so an empty JsonObject is appended. In that case, if the file had no usable "scene" property, I also write "scene" with the resolved index, which is 0 there. glTF lets a loader show nothing when "scene" is undefined, so making the default explicit matters once the scene exists only because of us. Third, once a scene object is resolved, a missing or null "nodes" entry is replaced by a new empty JsonArray, and that array is what gets returned.

The equality check in the second step is deliberate. If "scene" says 2 and "scenes" has one entry, reaching index 2 would mean inventing a scene at index 1 as well. That is no longer filling a gap but rewriting the file's structure. So {"scene":2,"scenes":[{}]} still resolves to null with the flag set, and the resulting JSON is unchanged. A negative "scene" never equals a count, so it is not touched by the new branch. A JSON null entry inside "scenes" at a valid index is also left alone: `scenes[sceneIndex]?.AsObject()` yields null and the method returns null as before. Only plain absence is repaired. A "scenes" or "nodes" value of the wrong JSON kind still throws from AsArray, as it does today. Treating it as missing would silently overwrite data.

The nodes-only example gives these results. With the flag off, the method returns null, `scene` is null and the JSON is untouched, the same as today. With the flag on, root gains "scenes":[{"nodes":[]}] and "scene":0, `scene` is that new object, and the returned array is its empty "nodes" list. Anything a caller adds to it lands in the scene when Rebuild serialises the root. A second example is {"scene":0,"scenes":[{"name":"a"}]}. With the flag on, only "nodes":[] is added to the existing scene. "scene" is not rewritten, because it was already present.

Nothing else needs to change. TryParse and Rebuild treat the JSON as an opaque object. Rebuild re-serialises whatever the root holds and recomputes padding and lengths, so the added containers cost nothing extra there. The file's header comment describes ResolveSceneNodes as only finding the node array, so I extend it to mention the optional creation. I also put a short comment on the method about the next-free-slot rule, because that limit is not obvious from the signature.

Tests should pin down five things. The default call on a scene-less document still returns null and leaves the JSON serialisation byte-for-byte identical. The flag on the same document produces "scenes":[{"nodes":[]}] and "scene":0, and hands back the same array instance that sits in the scene. An existing scene without "nodes" gains only that property. An out-of-range "scene" index still yields null and adds no "scenes" entries. A round trip through Rebuild and TryParse then resolves the created nodes array without the flag.

@@ -3,7 +3,8 @@
  * chunk, and reassembles those three parts into a new GLB. TryParse and Rebuild are meant as a
  * pair: the remainder, such as a following binary chunk with its own header, passes through as
  * opaque bytes, so only the JSON can change. ResolveSceneNodes finds the default scene's top-level
- * node array inside the parsed JSON.
+ * node array inside the parsed JSON and, when asked, creates an empty "scenes" array, default
+ * scene or "nodes" array where the file has none, so callers can add top-level nodes to any GLB.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -37,14 +38,30 @@
     return root != null;
   }
 
-  public static JsonArray ResolveSceneNodes(JsonObject root, out JsonObject scene) {
-    var sceneIndex = root.TryGetPropertyValue("scene", out var sceneNode) && sceneNode != null
-      ? sceneNode.GetValue<int>()
-      : 0;
+  // With createIfMissing, missing containers are added to root in place. Only the next free scene
+  // slot is ever created: a "scene" index further out still resolves to null.
+  public static JsonArray ResolveSceneNodes(
+    JsonObject root,
+    out JsonObject scene,
+    bool createIfMissing = false) {
+    var hasSceneIndex = root.TryGetPropertyValue("scene", out var sceneNode) && sceneNode != null;
+    var sceneIndex = hasSceneIndex ? sceneNode.GetValue<int>() : 0;
     var scenes = root["scenes"]?.AsArray();
+    if (createIfMissing && scenes is null) {
+      scenes = new JsonArray();
+      root["scenes"] = scenes;
+    }
+    if (createIfMissing && sceneIndex == scenes.Count) {
+      scenes.Add(new JsonObject());
+      // A loader may show nothing without "scene", so a scene made here also becomes the default.
+      if (!hasSceneIndex) root["scene"] = sceneIndex;
+    }
     scene = scenes is not null && sceneIndex < scenes.Count
       ? scenes[sceneIndex]?.AsObject()
       : null;
+    if (createIfMissing && scene is not null && scene["nodes"] is null) {
+      scene["nodes"] = new JsonArray();
+    }
     return scene?["nodes"]?.AsArray();
   }
 
